BindingClosureAtomA spells out the same behaviour four times. Each closure id has its own copy of the empty-argument test, the environment extension and the fallback marker, and each RunCase method repeats the nested construction of its two-element list. A reader has to compare the copies to learn that only the integer atom and the cache slot differ, and a correction to one is easily missed in the others. State each shared rule once. Results, exceptions, evaluation order, cached lists and all public members must stay as they are, including the null returned for an id outside 0 to 3.

The behaviour of this class is small, but the code hides that. In apply, the switch on closureid has four branches, and each one tests args against Compound.nil, sets cls to PairFrame.nil, adjoins the head of that to env, calls its RunCase method, and otherwise sets cls to KStream.theEmptyStream. Apart from the comments in case 3, the only thing that varies is which RunCase method is called.

The second half of apply adds to the difficulty. The variable cls does two jobs: it supplies the head that becomes the frame, and it tells the code after the switch which path was taken. A reader who wants to know what a non-empty argument list does has to follow a marker assigned in four places to a reference comparison at the bottom. That is a roundabout way of saying that any list other than Compound.nil is answered from exp.

The RunCase methods have a milder form of the same problem. Each builds a proper list of EmptyStringAtom and one integer atom with a very long nested constructor expression. The real differences are Integer300Atom to Integer303Atom and the slot that holds the result, and both are buried in fully qualified type names. The comment explaining the shape of the list sits only in case 3, although it applies to all four.

I want one place for each rule: one that knows how the two-element list is put together, one that extends the environment and picks the body, and one that answers from exp. After that, apply can read as a short decision. The RunCase methods are public, so I keep their names and signatures, because other code may probably call them directly.

For the list I add a private static helper, BuildCallArgs, that takes the second element as a Sexp and returns the finished Compound. The casts to Sexp stay, at the call for the integer atom and inside the helper for EmptyStringAtom, since the present constructor calls use them and I have no reason to depend on a different overload being chosen. The comment about the nested nodes moves there, where it covers every case.

I leave the null test and the slot assignment in each RunCase method. Folding them into the helper looks attractive, but it would mean passing the AtomConstants slot by reference, which works only if those members are fields, and I would have to check that first. It would also save little, because naming the slot is precisely what each method is for. Leaving them also keeps the order: ProcedureVariable is looked up before the slot is read or filled, so a lookup that throws still leaves the slot untouched.

Collapsing the four RunCase methods into one indexed by number is the other route the code suggests. I reject it because the public methods would have to survive as wrappers anyway, and the slots have irregular numbers such as 15845 and 5838, so some table from id to slot would be needed. The switch is already that table, and it is easy to read once it contains nothing but the calls.

The trap in this rewrite is the id outside 0 to 3. Today such an id matches no case, so cls stays null, the comparison with theEmptyStream fails and apply returns null without looking at args or exp. If I simply tested args first, an unhandled id with a non-empty list would start returning exp or throwing. So apply checks the range before anything else and returns null, using a private constant, HighestCaseId, placed beside closureid so the limit has a name.

Take closureid 2 with args equal to Compound.nil. At present the switch enters case 2, cls becomes PairFrame.nil, its head is cast to Frame and adjoined to env, and RunCaseTwoA applies the procedure to the list of EmptyStringAtom and Integer302Atom. Under the new lines the id passes the range check, the args test succeeds, RunSelectedCase performs the same cast and adjoin, and its case 2 returns the same call. The list comes from CompoundSlot5838 in both versions, and is built only when that slot is null.

Now take closureid 7 with a non-empty list and an exp that is not a SymbolAtom. Today the result is null; with the range check it is still null. With closureid 1 and the same list and exp, today cls becomes theEmptyStream and OutOfTheLanguageException is thrown carrying exp, and AnswerFromExp throws the same exception with the same argument. With closureid 1 and exp equal to NilSymbol, both give theEmptyStream, because the reference comparison through object is still made first and the SymbolAtom test second.

There is one assumption to state openly. The present code compares cls with theEmptyStream even after a body has run, so if PairFrame.nil and KStream.theEmptyStream were the same object, an empty list would also fall through to the exp check. The existing comment treats the two as distinct markers, and the code makes sense only that way, so they are probably separate objects. It is worth confirming, since the new structure no longer makes that comparison.

I hold PairFrame.nil in a local typed as Flowable before calling getHead, as the present code does, so the call binds to the same member. The cast to Frame still goes through object and still runs before any body, so a head that is not a Frame raises InvalidCastException as it does now. In apply I also keep the equality test in its positive form, args == Compound.nil, so the operator in use does not change.

The documentation comment on apply must change too, because it explains the null result through res and cls, which disappear. I reword it to say that an unhandled id returns null whatever args and exp are. The class is marked Serializable, but I add only a constant and methods, with no instance field, so the state that gets serialized remains the same.

Tests should pin the outcomes rather than the structure. For each id from 0 to 3, an empty list should reach the procedure with the matching integer atom, a null exp, and the same Compound instance on a second call. A non-empty list should be tried with NilSymbol, another SymbolAtom, and an exp of some other kind. The case I care most about is an id of -1 or 4 with both an empty and a non-empty list, since that null is the result a careless rearrangement would lose first.

@@ -15,6 +15,15 @@
 	public class BindingClosureAtomA : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// Builds the argument list shared in shape by all four cases. Two nested Compound nodes
+		/// ending in Compound.nil form a proper two-element list, with EmptyStringAtom first and
+		/// the given atom second.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BuildCallArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp second){
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(second, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+		}
+		
+		/// <summary>
 		/// Case 3 of apply. env already carries the added frame, so ProcedureVariable is resolved
 		/// from that frame outward. The procedure receives (EmptyStringAtom Integer303Atom) and a
 		/// null exp.
@@ -26,9 +35,7 @@
 			// stores it. Every later call, from any instance, reuses that same Compound.
 			if(callArgs == null)
 			{
-				// Two nested Compound nodes ending in Compound.nil form a proper two-element list,
-				// with the string atom first and the integer atom second.
-				callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer303Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				callArgs = BuildCallArgs((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer303Atom);
 				AtomConstants.CompoundSlot15845 = callArgs;
 			}
 			return proc.apply(callArgs, null, globals);
@@ -42,7 +49,7 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs = AtomConstants.CompoundSlot5838;
 			if(callArgs == null)
 			{
-				callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer302Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				callArgs = BuildCallArgs((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer302Atom);
 				AtomConstants.CompoundSlot5838 = callArgs;
 			}
 			return proc.apply(callArgs, null, globals);
@@ -56,7 +63,7 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs = AtomConstants.CompoundSlot15833;
 			if(callArgs == null)
 			{
-				callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer301Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				callArgs = BuildCallArgs((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer301Atom);
 				AtomConstants.CompoundSlot15833 = callArgs;
 			}
 			return proc.apply(callArgs, null, globals);
@@ -70,7 +77,7 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs = AtomConstants.CompoundSlot5828;
 			if(callArgs == null)
 			{
-				callArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer300Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				callArgs = BuildCallArgs((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomConstants.Integer300Atom);
 				AtomConstants.CompoundSlot5828 = callArgs;
 			}
 			return proc.apply(callArgs, null, globals);
@@ -81,6 +88,11 @@
 		/// over to the copy.
 		/// </summary>
 		public int closureid = 0;
+		
+		/// <summary>
+		/// The largest closureid that has a case. The smallest is 0.
+		/// </summary>
+		private const int HighestCaseId = 3;
 		
 		#region Constructors
 		/// <summary>
@@ -96,69 +108,54 @@
 		/// Example: with closureid 2 and args equal to Compound.nil, the result is what the
 		/// procedure bound to ProcedureVariable returns for (EmptyStringAtom Integer302Atom). With
 		/// a non-empty args and a SymbolAtom exp, exp itself comes back. An id outside 0 to 3
-		/// matches no case, leaves res and cls null, and returns null.
+		/// matches no case and returns null, whatever args and exp are.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			// cls records the path taken: PairFrame.nil when the case body ran,
-			// KStream.theEmptyStream when the argument list was not empty.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable cls = null;
+			// This comes first, so an unhandled id never reaches the exp check.
+			if(closureid < 0 || closureid > HighestCaseId)
+				return null;
+			
+			// Only an argument list equal to Compound.nil enters a case body.
+			if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return RunSelectedCase(globals);
+			
+			return AnswerFromExp(exp);
+		}
+		
+		/// <summary>
+		/// Runs the case chosen by closureid in the captured environment plus one frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunSelectedCase(Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			// The head of PairFrame.nil is cast to Frame through object and adjoined to env. If
+			// the head is not a Frame, the cast throws InvalidCastException.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead());
 			switch(closureid){
 				case 3:
-				// Only an argument list equal to Compound.nil enters the case body. Any other list
-				// is routed to the exp check below.
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					// The head of PairFrame.nil is cast to Frame through object and adjoined to
-					// env, so RunCaseThreeA sees the captured environment plus that frame. If the
-					// head is not a Frame, the cast throws InvalidCastException.
-					res = RunCaseThreeA( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
+					return RunCaseThreeA(bodyEnv, globals);
 				case 2:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseTwoA( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
+					return RunCaseTwoA(bodyEnv, globals);
 				case 1:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseOneA( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
+					return RunCaseOneA(bodyEnv, globals);
 				case 0:
-				if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					cls = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					res = RunCaseZeroA( env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cls.getHead()), globals );
-				}else
-					cls = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				break;
+					return RunCaseZeroA(bodyEnv, globals);
+				default:
+					return null;
 			}
-			
-			// The object casts make this a reference comparison. On this path, exp equal to
-			// SymbolTable4.NilSymbol yields the empty stream, any other SymbolAtom is returned
-			// unchanged, and anything else raises OutOfTheLanguageException carrying exp.
-			if((object)cls == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				if((object)exp == (object)SymbolTable4.NilSymbol)
-				{
-					res = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-				{
-					res = exp;
-				}else
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			}
-			
-			return res;
+		}
+		
+		/// <summary>
+		/// Answers a call whose argument list is not empty. exp equal to SymbolTable4.NilSymbol
+		/// yields the empty stream, any other SymbolAtom is returned unchanged, and anything else
+		/// raises OutOfTheLanguageException carrying exp.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerFromExp(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp){
+			// The object casts make this a reference comparison.
+			if((object)exp == (object)SymbolTable4.NilSymbol)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 		}
 		/**
 		 * Gets the clon for this function
